The saved activity history permanently loses entries that are only temporarily unavailable. If an activity is unknown, hidden, coming soon or not enabled when the history is restored, it is dropped, and the next save overwrites the stored list without it, so it never returns even once the activity is back. Such entries also use up slots in the size cap. We want unavailable entries to stay out of the history children see, yet keep their place in storage until newer activity pushes them out, and to reappear on a later start. The stored format must stay the same.

The history lives in one list, m_items, and that list does two jobs. It is what the rest of the app sees, and it is also the only source for what goes to PlayerPrefs. ParseJSON fills it by looking up each stored ID and keeping only activities that exist and pass IsActivityCompatible. ToJSON then writes exactly the IDs in m_items. Anything filtered out on the way in is therefore missing on the way out.

The loss is not immediate. After a restore, the stored string still holds the skipped ID, and if nothing is opened in that session the entry survives. But Add saves straight after inserting at the front, so the first activity opened after a start rewrites the string from the filtered list. From then on the skipped ID is gone, even though the reason it was skipped may be a switch that flips back tomorrow.

A second weakness sits in the same loop. The bound is Mathf.Min(history.Length, ActivityHistoryMgr.MAX_ITEMS), taken on the raw IDs before any of them is checked, and the comment there says so. An ID that cannot be shown still spends a slot. Today that costs little, because ToJSON only ever writes visible entries, but once unavailable IDs are kept in storage it would push real entries off the end of the restored list.

A small example makes this concrete. Take a cap of 3 and stored IDs A, X, B, where X is currently hidden. The present loop reads three IDs and ends with m_items as A, B. Opening D makes it D, A, B, and that is what gets saved. If X is unhidden before the next start, nothing remembers it.

What I want is a separate record of the stored order. I keep m_items as the visible list and add m_savedIds, a list of strings in the same newest-first order that also holds the IDs that cannot be shown right now. ToJSON writes from m_savedIds instead of rebuilding IDs from m_items. The JSON is still an array of IDs under the same key, so data already on devices reads without any migration.

The tempting smaller fix is to put unavailable activities into m_items and filter them whenever somebody reads the list. I reject that for two reasons. An unknown ID has no ActivityInterface object at all, so there is nothing to put in the list. And KidsModeScroll initialises its scroll from GetItems(), while other screens ask ShouldShowHistory(), so every reader would have to filter in the same way. Keeping m_items strictly visible means those callers go on receiving only activities that can be shown.

With the second list in place, the restore loop walks the stored IDs until either they run out or m_items reaches MAX_ITEMS. Every ID it reads goes into m_savedIds, and only available activities go into m_items. The cap now counts what is visible, so an unavailable ID no longer costs a slot. The loop may look up more than MAX_ITEMS IDs, but only when some of them are unavailable.

Running the example again, the restore gives m_items as A, B and m_savedIds as A, X, B. Opening D gives a visible list of D, A, B, and the stored IDs become D, A, X, B. On the next start, if X is still hidden, the loop reads all four IDs and shows D, A, B. If X is available, it reads D, A, X, reaches three visible entries and stops. B drops out, which is right, because it is the oldest of four. The old bound on that same stored list would have read D, A, X and, with X hidden, shown only D and A.

Unavailable entries must not pile up forever, so they need a rule for ageing out. I use the same one the restore loop implies: once the visible list is full, nothing older than its oldest entry is kept. When an activity is recorded, I find the last visible entry's ID in m_savedIds and cut everything after it. With a cap of 3 and stored IDs A, B, X, opening D gives D, A, B, X. The oldest visible entry, B, sits at index 2, so X is forgotten. While the visible list has room, X stays.

I prefer that to a second numeric limit for hidden entries. A separate limit would need a value of its own, and it would drop entries for reasons unrelated to how recent they are. Tying the cut to the oldest visible entry also means saving and restoring agree on what belongs in the history, including when the oldest visible activity is reopened and moves to the front without any eviction.

The two lists have to move together. Remove takes the ID out of m_savedIds in the same branch where it takes the activity out of m_items, before OnRemove is raised, so a handler never sees them disagree. Moves and evictions go through Remove, so both are covered. Remove still does nothing for an activity that is not visible, and it returns the same result as before.

There is one case Remove cannot handle. An activity may be unavailable at start and become available during the session, and then the user opens it. It is in m_savedIds but not in m_items, so the move path does not touch it. Inserting its ID blindly would store it twice. That is why recording the newest ID first removes any existing occurrence and then inserts at index 0. I do not try to bring such entries back into the visible list mid-session; they return on the next start or when opened again.

The cut also needs care if the oldest visible ID is somehow not found in m_savedIds. LastIndexOf would give -1, and cutting from the next index would erase the whole stored history. I do not expect that to happen, but the consequence is bad enough that I leave the list alone in that case. ToJSON hands the JSON object a copy of the list, as the present code does with its fresh activityIds, so the live list is never shared.

Tests should pin down the round trip first: store an ID that is hidden, start, add something else, and check that the stored string still contains the hidden ID while GetItems() does not. Then make it available, start again, and check that it returns in its old position. Further cases are a restore with unavailable IDs mixed in that still fills the cap, an unavailable ID older than a full visible list being forgotten, and reopening a previously unavailable activity leaving its ID stored once.

@@ -6,6 +6,10 @@
  * evicts the oldest entry when the list is full, saves, and raises OnAdd. Moves and evictions go
  * through Remove and raise OnRemove. Other code reads a copy of the list, asks for the next newer
  * entry, or checks whether the history screen has enough entries to show.
+ *
+ * Saved IDs whose activity is unknown or not compatible at the moment are never part of that list,
+ * but they keep their place in the saved array. They show up again on a later Start once their
+ * activity is available, and they are forgotten once enough newer activities have been opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,13 @@
     /// </summary>
     private List<ActivityInterface> m_items;
 
+    /// <summary>
+    /// The IDs written to PlayerPrefs, in the same newest first order as m_items. It holds the ID
+    /// of every entry in m_items, plus the IDs that were saved earlier but whose activity could
+    /// not be shown when the history was restored.
+    /// </summary>
+    private List<string> m_savedIds;
+
     //#################################
     //#### CALLBACKS ####
     //#################################
@@ -51,6 +62,7 @@
     public override void Start()
     {
         m_items = new List<ActivityInterface>();
+        m_savedIds = new List<string>();
         FetchConfig();
         LoadFromPlayerPrefs();
     }
@@ -76,6 +88,7 @@
 
             DebugSystem.Log(string.Format("[ActivityHistoryMgr] {0} added", activity.ID));
             m_items.Insert(0, activity);
+            RecordAsNewest(activity.ID);
             result = true;
 
             SaveToPlayerPrefs();
@@ -93,7 +106,9 @@
         bool result = m_items.Contains(activity);
         if(result)
         {
+            // Both lists change before OnRemove is raised, so handlers never see them disagree.
             m_items.Remove(activity);
+            m_savedIds.Remove(activity.ID);
             if(OnRemove != null)
             {
                 OnRemove(activity);
@@ -152,31 +167,63 @@
     private void ParseJSON(JSON json)
     {
         m_items.Clear();
+        m_savedIds.Clear();
         AppController instance = AppController.GetInstance();
         ActivityInterface activity = null;
         string[] history = json.ToArray<string>(HISTORY_JSON_KEY);
-        // The cap is applied to the saved IDs before filtering, so unknown or incompatible IDs
-        // still use up slots.
-        int numItems = Mathf.Min(history.Length, ActivityHistoryMgr.MAX_ITEMS);
-        for (int i = 0; i < numItems; i++)
-        {
+        // The cap counts only the activities that can be shown, so unknown or incompatible IDs do
+        // not use up slots. Reading stops when the list is full, which leaves out every ID older
+        // than the oldest visible entry. For example, with a cap of 3 and the saved IDs
+        // [D, A, X, B], where X is hidden, the list becomes [D, A, B] and X stays in m_savedIds.
+        for (int i = 0; i < history.Length && m_items.Count < MAX_ITEMS; i++)
+        {
+            m_savedIds.Add(history[i]);
+
             activity = instance.GetActivity(history[i]);
             if (activity != null && IsActivityCompatible(activity))
+            {
                 m_items.Add(activity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the ID at the front of the saved order. The activity must already be in m_items.
+    /// </summary>
+    private void RecordAsNewest(string activityId)
+    {
+        // The ID can still be here from an earlier session if its activity was unavailable at
+        // Start and became available since. It is taken out first so it is not saved twice.
+        m_savedIds.Remove(activityId);
+        m_savedIds.Insert(0, activityId);
+        ForgetOlderThanVisible();
+    }
+
+    /// <summary>
+    /// Once the visible list is full, drops every saved ID older than its oldest entry. This is
+    /// the same limit ParseJSON applies, and it keeps unavailable IDs from piling up.
+    /// </summary>
+    private void ForgetOlderThanVisible()
+    {
+        if (m_items.Count < MAX_ITEMS)
+        {
+            return;
+        }
+
+        int oldestIndex = m_savedIds.LastIndexOf(m_items[m_items.Count - 1].ID);
+        // Without a match there is no safe place to cut, so the saved order is left alone.
+        if (oldestIndex != -1)
+        {
+            int firstOlder = oldestIndex + 1;
+            m_savedIds.RemoveRange(firstOlder, m_savedIds.Count - firstOlder);
         }
     }
 
     private string ToJSON()
     {
         JSON json = new JSON();
-        List<string> activityIds = new List<string>();
-
-        for (int i = 0; i < m_items.Count; i++)
-        {
-            activityIds.Add(m_items[i].ID);
-        }
-
-        json[HISTORY_JSON_KEY] = activityIds;
+        // Written from m_savedIds, not m_items, so entries that cannot be shown now are kept.
+        json[HISTORY_JSON_KEY] = new List<string>(m_savedIds);
         return json.serialized;
     }
     #endregion
